The header and footer record always stores its even-page and first-page texts with two bytes per character. Most such texts are plain Latin, so half of their character bytes are zeros. We want an opt-in setting on the record that stores a text with one byte per character whenever every character fits, and falls back to the present form for any text that doesn't. No character may be lost. With the setting left alone, the record body must stay byte for byte what it is today, because existing output depends on it.

Every present text goes into the body the same way: a two-byte character count, a flag byte that is always 1, then the characters as UTF-16. The length calculation mirrors that with `3 + headerEven.Length * 2` and the same expression for the other three texts. Nothing on the record lets a caller ask for a smaller form.

For the usual content of a header or footer this is wasteful. Page codes, titles and dates in Latin script have a zero high byte in every character. The flag byte exists to tell a reader which form follows: in BIFF8 strings, 1 marks two-byte characters and 0 marks one-byte characters whose high byte is zero. So the layout already has room for the smaller form, and this code simply never uses it.

Take an even header of "Pg" and nothing else. Today the length is 38+3+4 = 45, and the text part is 02 00 01 50 00 67 00. With one byte per character the length would be 38+3+2 = 43 and the text part 02 00 00 50 67. The saving is one byte per character, so a forty-character footer shrinks by forty bytes.

I want this off by default. The bytes produced now are a stored format, and something downstream may well compare or depend on them. A conforming reader should honour flag 0, but whether every consumer of this particular record does still has to be checked. A boolean property, `CompactText`, starting at false, keeps current behaviour and lets a caller that knows its readers opt in. I prefer a property to an extra parameter on `FillFromPageSetup` because that leaves the method's signature alone, and because `WriteHeaderText` needs the same answer and can read it from the instance.

The choice has to be made per text, not per record. Each text carries its own flag byte, so an even header in plain Latin can go compact while a first-page footer in Greek stays UTF-16. A single decision for all four would let one Greek letter cost every other text its saving, with nothing gained in return.

The test for whether a text fits is that every character is at or below U+00FF. The one-byte form is the low byte of the UTF-16 unit and not a Windows code page, so I must not reach for an encoding such as 1252. The euro sign shows the difference: it has a single byte in 1252 but is U+20AC in UTF-16, so its low byte alone would come back as a different character. A text of "€5" therefore stays in the present form even with the setting on, and its record is 38+3+4 = 45 bytes either way. "Año" does fit, since ñ is U+00F1, and goes from 47 bytes to 44.

The main risk is the sizing and the writing disagreeing. The body array is allocated from `Length` before any text is written, so if the sizing assumed one byte and the writer used two, the copy would run past the end of the array. In the opposite case the record would end in stray zeros. I want one predicate, `CanStoreCompact`, that both sides call, and a small `GetTextSize` that replaces the repeated arithmetic in the four length branches. The rule then lives in one place.

`CanStoreCompact` returns false at once when the setting is off, so in that case `GetTextSize` gives `3 + text.Length * 2`, exactly the old expression. I keep the four null checks and the running total as they are. Folding them into a single sum would be tidy, but it isn't needed for this and would make the unchanged default harder to confirm by reading.

In `WriteHeaderText` the count and the offset handling before the flag can stay. The flag becomes 0 or 1 depending on the predicate. In the compact case a short loop casts each character to a byte, advances the offset by the character count and returns. The UTF-16 copy below it remains the path for everything else. Casting is safe there because the predicate has already ruled out anything that would be truncated. `Encoding.GetEncoding` for Latin-1 would also work, but it adds a lookup and a replacement behaviour that I'd then have to reason about.

The count words in the fixed part, and the count in front of each text, are numbers of characters. They must not change with the storage form: "Pg" has a count of 2 in both. This is easy to get wrong later, since a reader could take them for byte lengths, so I'll say so in the comment beside them. The comment on the sizes also needs both forms, because its example of 45 would only hold with the setting off. The summary at the top of the source should mention the option as well.

Since the length is fixed while the record is being filled, the property has to be set before `FillFromPageSetup` runs. Setting it afterwards has no effect on a body that already exists, and I'll put that in the property's comment. I don't see a need to enforce it. Filling the record again recomputes the length from 38 and allocates a new array, so a later fill picks up the new value cleanly.

`WriteHeaderText` is internal, so other code could probably call it directly. Its signature stays the same, and with the setting off it writes the same bytes and moves the offset by the same amount. The two helpers can be private, and I'll give them the `[Enabled(true)]` attribute that `WriteHeaderText` already carries, to follow the local convention.

A test should first pin the default: "Pg" as the only text gives 45 bytes with flag 1. With the setting on it should give 43 bytes with flag 0, and the character count should be 2 in both places. A mixed record is the most useful case. An even header of "Pg" with an even footer of "Ω" should come to 38+5+5 = 48 bytes, against 50 by default, with the footer starting at offset 43 and still flagged 1. Characters U+00FF and U+0100 should sit on either side of the boundary, and in every case the final offset should equal the record length.

@@ -3,7 +3,8 @@
  * body has a 38-byte fixed part: the record code, an optional 16-byte view GUID, a flags byte and
  * four length words. Each non-empty text then follows in the fixed order even header, even footer,
  * first header, first footer. Empty texts are treated as absent, so they leave a zero length word
- * and add no bytes.
+ * and add no bytes. Texts are stored as UTF-16; with CompactText set, each text that fits is stored
+ * with one byte per character instead.
  */
 using System;
 using System.Text;
@@ -19,6 +20,24 @@
 		internal HeaderFooterExtRecord()
 		{
 			base.SetCode(2204);
+		}
+
+		private bool compactText;
+
+		// When true, a text whose characters all lie at or below U+00FF is stored with one byte per
+		// character and a flag byte of 0. When false, the default, every text is stored as UTF-16
+		// with a flag byte of 1. Set this before FillFromPageSetup, because the body is sized and
+		// written there; a later change does not touch a body that is already filled.
+		internal bool CompactText
+		{
+			get
+			{
+				return this.compactText;
+			}
+			set
+			{
+				this.compactText = value;
+			}
 		}
 
 		[Enabled(true)]
@@ -45,23 +64,24 @@
 				footerFirst = null;
 			}
 			// Each present text adds 3 bytes (a 2-byte count and a 1-byte flag) plus 2 bytes per
-			// UTF-16 character. For example, an even header of "Pg" alone gives 38+3+4 = 45.
+			// UTF-16 character, or 1 byte per character when the text is stored compactly. For
+			// example, an even header of "Pg" alone gives 38+3+4 = 45, or 38+3+2 = 43 when compact.
 			base.SetLength(38);
 			if (headerEven != null)
 			{
-				base.SetLength((short)((int)this.Length + 3 + headerEven.Length * 2));
+				base.SetLength((short)((int)this.Length + this.GetTextSize(headerEven)));
 			}
 			if (footerEven != null)
 			{
-				base.SetLength((short)((int)this.Length + 3 + footerEven.Length * 2));
+				base.SetLength((short)((int)this.Length + this.GetTextSize(footerEven)));
 			}
 			if (headerFirst != null)
 			{
-				base.SetLength((short)((int)this.Length + 3 + headerFirst.Length * 2));
+				base.SetLength((short)((int)this.Length + this.GetTextSize(headerFirst)));
 			}
 			if (footerFirst != null)
 			{
-				base.SetLength((short)((int)this.Length + 3 + footerFirst.Length * 2));
+				base.SetLength((short)((int)this.Length + this.GetTextSize(footerFirst)));
 			}
 			this.recordData = new byte[(int)this.Length];
 			// Bytes 156 and 8 read little-endian as 2204, so the body repeats its own record code.
@@ -75,7 +95,8 @@
 			int offset = 28;
 			this.recordData[28] = pageSetup.GetHeaderFooterFlags();
 			// Byte 29 stays zero. The four character counts go at 30, 32, 34 and 36, and their
-			// order matches the order in which the texts are appended from 38.
+			// order matches the order in which the texts are appended from 38. They count
+			// characters, not bytes, so they are the same for compact and UTF-16 texts.
 			offset = 30;
 			if (headerEven != null)
 			{
@@ -115,6 +136,37 @@
 			}
 		}
 
+		// Returns the number of bytes a present text adds to the body: the count, the flag and the
+		// characters. It must agree with what WriteHeaderText writes.
+		[Enabled(true)]
+		private int GetTextSize(string text)
+		{
+			if (this.CanStoreCompact(text))
+			{
+				return 3 + text.Length;
+			}
+			return 3 + text.Length * 2;
+		}
+
+		// The one-byte form keeps only the low byte of each UTF-16 character, so a single character
+		// above U+00FF keeps the whole text in UTF-16.
+		[Enabled(true)]
+		private bool CanStoreCompact(string text)
+		{
+			if (!this.compactText)
+			{
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > 255)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[Enabled(true)]
 		internal void WriteHeaderText(ref int offset, string text)
 		{
@@ -123,7 +175,18 @@
 			byte[] array = this.recordData;
 			int flagOffset;
 			offset = (flagOffset = offset) + 1;
-			array[flagOffset] = 1;
+			bool compact = this.CanStoreCompact(text);
+			// Flag 0 announces one byte per character, flag 1 announces UTF-16.
+			array[flagOffset] = (byte)(compact ? 0 : 1);
+			if (compact)
+			{
+				for (int i = 0; i < text.Length; i++)
+				{
+					array[offset + i] = (byte)text[i];
+				}
+				offset += text.Length;
+				return;
+			}
 			Array.Copy(Encoding.Unicode.GetBytes(text), 0, this.recordData, offset, text.Length * 2);
 			offset += text.Length * 2;
 		}
